When a device answers a request with an error, the explorer can only pass the device's response code and device type on as finished text. The user message embeds the code's description, and the debug dump prints it translated, but a caller cannot read the raw code or which device table applied. The debug dump also never says which device type the code belongs to, so a bare number such as 5 is ambiguous. Callers should be able to read the code, its device type and its description directly, and the full debug dump should name the device type.

The explorer already has a small "extractor" region after the text properties. `OperationExcError`, and the device error property before it, pull one typed field out of whichever form the exception arrived in: the fault with a `CommServiceFaultDetail`, or the local exception. Both pick the branch from `ExcType` and return a NotAvailable value for every other kind. Device response data has nothing like that. Both debug dump methods read `DeviceErrorResponseCode` and `DeviceErrorResponseCodeDevType` from either `DevCommExcDetail` or `DevCommException`, but only to hand them straight to `DeviceErrorResponseCodeToMsg`. The numbers never leave the explorer as numbers.

For a caller this means that the only way to learn which code an RSLogger or Multilogger returned is to parse localized text. That is fragile. Parsing also fails whenever the code has a table entry, because then the number disappears and only the description remains.

The debug dump has a second gap of its own. The "DevCommException.DeviceErrorResponseCode" field prints the table text for the device type, or the bare number when the code is missing from that table. Take a `DevCommException` with `DeviceErrorResponseCode` 5 and `DeviceErrorResponseCodeDevType` RSLogger. `DeviceErrorResponseCodeToMsg` finds no key 5 in the RSLogger table (its keys are 2, 3 and 4), so the dump shows just "5". Whoever reads the log cannot tell which device's numbering that 5 belongs to, because the device type is never written anywhere in the dump.

I want to fill the gap in the style the file already uses rather than invent a new mechanism. The extractor region is the natural home. I will add three read-only properties next to `OperationExcError`. `DeviceErrorResponseCode` returns the raw code as `int?`. `DeviceErrorResponseCodeDevType` returns the device type as a nullable `DeviceErrorResponseCodeDevTypeEnum`. `DeviceErrorResponseMsg` returns the code translated through `DeviceErrorResponseCodeToMsg`.

The first two follow exactly the pattern of the neighbouring property. If `ExcType` is `CommServiceDevCommExc` and `Exc` is a `FaultException<CommServiceFaultDetail>`, the value comes from the detail cast to `DevCommExcDetail`. Otherwise it comes from `Exc` cast to `DevCommException`. The constructor assigns that kind only in those two situations, so both casts hold.

I choose null rather than a sentinel for "not a device error". The response code is a plain `int` with no NotAvailable value, and 0 or -1 could be real codes. Nullable types make the absent case explicit and cost callers nothing. Those who only care about device errors can test `HasValue`. A null `Exc` ends up with `ExcType` Exc, so it also yields null everywhere, the same way the neighbouring property yields NotAvailable.

I considered adding a flag or overload to `DeviceErrorResponseCodeToMsg` that appends the number to the table text. That would still leave callers parsing strings, and the method is public and static, so I do not want to change what it returns. `DeviceErrorResponseMsg` just calls the static method with the two extracted values. It returns null for non-device kinds instead of "0", so it cannot be mistaken for a real description.

I also considered making the properties return values only when `Error` is `DeviceRespondedError`. That is the only case where `UserMessage` formats the code in. But the debug dumps print the response code unconditionally, and the explorer does not know whether other error kinds ever fill it in. Filtering here would hide data that the dump already shows. So the properties report whatever the exception carries, and callers that care can also check the device error.

For the debug dump, both `GetCommServiceFaultDetailAllDebug` and `GetExcAllDebug` get one more field right after the response code: "DevCommException.DeviceErrorResponseCodeDevType", with the enum name from `ToString()` indented by `INDENT_VALUES`. It uses the same `AppendLine(...).AppendTextWithIndent(...)` chain as its neighbours, so indentation and the related and inner blocks that follow are unaffected. The comment above the fault-detail response-code line, which describes how that field is written, gets a sentence about the new field so it stays accurate. The class header comment also gains a sentence about the extractor properties, because it currently describes only classification and the text renderings.

Here is what changes for the RSLogger example. Today the dump has the response-code field showing "5" and nothing else about the device, and a caller can only read "5" out of text. Afterwards the dump also shows "DevCommException.DeviceErrorResponseCodeDevType" followed by "  RSLogger". The explorer reports `DeviceErrorResponseCode` as 5, `DeviceErrorResponseCodeDevType` as RSLogger and `DeviceErrorResponseMsg` as "5". With code 3 instead, `DeviceErrorResponseMsg` becomes `StrLocal.RSLoggerErrorResponseCodeStatus3`, and `DeviceErrorResponseCode` still returns 3, which previously could not be recovered at all.

For an `OperationException`, whether local or wrapped into a fault, the three new properties all return null and `FullDebug` does not change, because the new field is written only inside the `DevCommExcDetail` and `DevCommException` branches.

The only output that existing callers will notice is the extra field in `FullDebug` for device errors. `UserMessage`, `TopMessage`, `AllMessages` and `UserAndAllMsgs` are untouched. The public static method and the tables stay as they are.

Tests should cover several cases. A fault carrying a `DevCommExcDetail` and a local `DevCommException` should each return the same code and device type through the new properties. An operation error and a plain `InvalidOperationException` should return null from all three. `DeviceErrorResponseMsg` should agree with `DeviceErrorResponseCodeToMsg` for a tabled and an untabled RSLogger code. `FullDebug` of a device error should contain the device-type field name followed by the enum name.

@@ -6,8 +6,10 @@
  * detail. UserMessage turns ExcType, or the error code for device and operation errors, into an
  * ExcSenseEnum through the *_SENSE_REFS tables, then into localized text through SENSE_MSGS.
  * TopMessage, AllMessages and FullDebug walk the exception, its fault detail, inner exceptions and
- * related device exceptions recursively, giving progressively longer texts. Exc and ExcType are
- * set only in the constructor, and the properties branch on them.
+ * related device exceptions recursively, giving progressively longer texts. DevCommExcError,
+ * OperationExcError and the DeviceErrorResponse* properties pull single typed fields out of device
+ * and operation errors, so callers need not parse those texts. Exc and ExcType are set only in
+ * the constructor, and the properties branch on them.
  */
 using System;
 using System.Collections.Generic;
@@ -507,8 +509,10 @@
 				// The error is written as its enum name via ToString.
 				sb.AppendLine("DevCommException.Error").AppendTextWithIndent(dfault.Error.ToString(), INDENT_VALUES);
 				// The response code is written as table text for its device type, or as the bare
-				// number.
+				// number. The device type follows as its enum name, so a bare number can be told
+				// apart between device tables.
 				sb.AppendLine("DevCommException.DeviceErrorResponseCode").AppendTextWithIndent(DeviceErrorResponseCodeToMsg(dfault.DeviceErrorResponseCode,dfault.DeviceErrorResponseCodeDevType), INDENT_VALUES);
+				sb.AppendLine("DevCommException.DeviceErrorResponseCodeDevType").AppendTextWithIndent(dfault.DeviceErrorResponseCodeDevType.ToString(), INDENT_VALUES);
 				if (dfault.RelatedExceptions != null)
 				{
 					// Worked indent: at indentLevel 0 a related block is shifted by 0 * 4 + 4 = 4.
@@ -602,6 +606,7 @@
 				DevCommException dexc = exc as DevCommException;
 				sb.AppendLine("DevCommException.Error").AppendTextWithIndent(dexc.Error.ToString(), INDENT_VALUES);
 				sb.AppendLine("DevCommException.DeviceErrorResponseCode").AppendTextWithIndent(DeviceErrorResponseCodeToMsg(dexc.DeviceErrorResponseCode,dexc.DeviceErrorResponseCodeDevType), INDENT_VALUES);
+				sb.AppendLine("DevCommException.DeviceErrorResponseCodeDevType").AppendTextWithIndent(dexc.DeviceErrorResponseCodeDevType.ToString(), INDENT_VALUES);
 				// Same related-block layout as the fault-detail dump. relExcPosition always equals
 				// i + 1, so the blocks are numbered from 1.
 				if (dexc.RelatedExceptionsCount()>0)
@@ -758,6 +763,79 @@
 				{
 					return OperationErrorEnum.NotAvailable;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Kód chybové odpovědi zařízení z DevCommException nebo DevCommExcDetail.
+		/// Pokud exception není tohoto typu, je návratovou hodnotou null.
+		/// </summary>
+		public int? DeviceErrorResponseCode
+		{
+			get
+			{
+				// Same selection as DevCommExcError: only the CommServiceDevCommExc kind carries a
+				// response code, so any other kind, including a null Exc, yields null.
+				if (ExcType == ExcTypeEnum.CommServiceDevCommExc)
+				{
+					if (Exc is FaultException<CommServiceFaultDetail>)
+					{
+						return ((((Exc as FaultException<CommServiceFaultDetail>).Detail) as DevCommExcDetail).DeviceErrorResponseCode);
+					}
+					else
+					{
+						return (Exc as DevCommException).DeviceErrorResponseCode;
+					}
+				}
+				else
+				{
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Typ zařízení, podle kterého se interpretuje DeviceErrorResponseCode.
+		/// Pokud exception není typu DevCommException, je návratovou hodnotou null.
+		/// </summary>
+		public DeviceErrorResponseCodeDevTypeEnum? DeviceErrorResponseCodeDevType
+		{
+			get
+			{
+				if (ExcType == ExcTypeEnum.CommServiceDevCommExc)
+				{
+					if (Exc is FaultException<CommServiceFaultDetail>)
+					{
+						return ((((Exc as FaultException<CommServiceFaultDetail>).Detail) as DevCommExcDetail).DeviceErrorResponseCodeDevType);
+					}
+					else
+					{
+						return (Exc as DevCommException).DeviceErrorResponseCodeDevType;
+					}
+				}
+				else
+				{
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Popis DeviceErrorResponseCode podle typu zařízení, nebo konvertovaný kód, pokud
+		/// popis není v tabulce. Pokud exception není typu DevCommException, je návratovou
+		/// hodnotou null.
+		/// </summary>
+		public string DeviceErrorResponseMsg
+		{
+			get
+			{
+				if (ExcType != ExcTypeEnum.CommServiceDevCommExc)
+				{
+					return null;
+				}
+				// Both values are non-null for this kind, so the same translation as in UserMessage
+				// and the debug dumps applies.
+				return DeviceErrorResponseCodeToMsg(DeviceErrorResponseCode.Value, DeviceErrorResponseCodeDevType.Value);
 			}
 		}
 		#endregion
